In the entry status report options, every status has to be ticked or cleared one by one. Someone who wants a report on all statuses, or on just one or two after a broad selection, must click through the whole list. Because the list scrolls, it is also hard to tell how much is selected. Let the user select or clear every status in one action, and show at a glance whether none, some or all are selected and how many. The dialog should keep its size, and existing callers should set and read selections exactly as they do today.

The dialog offers its statuses in a `CheckedListBox` with `CheckOnClick` set, and that list is the only way to change which statuses are selected. Going from nothing to everything costs one click per status, and so does going back. Nothing next to the list summarises the selection either. The only thing derived from it is whether `OkButton` is enabled, and that only separates zero from more than zero.

Two things are needed: an action that covers the whole list, and a display that follows it. A pair of buttons for selecting and clearing would give the first but not the second. A single check box above the list gives both, because `CheckState` already has three values that map onto none, some and all. Beside it I want a short label with the numbers, since the middle state alone does not say whether two or twenty statuses are ticked.

The detail that needs care is what a click does in the middle state. With the default automatic toggling and `ThreeState` off, a check box in the indeterminate state counts as checked, so a click would turn it to unchecked and throw away a partial selection. I expect people to want the partial selection completed instead. So I set `AutoCheck` to false and handle `Click` myself: if fewer items are checked than exist, everything gets checked, otherwise everything gets cleared. `Click` is raised for the space bar as well as the mouse, so keyboard use works the same way.

Turning off `AutoCheck` also removes a feedback problem. If the box reacted to `CheckedChanged`, then updating its state from the list would look like a user action and write back into the list, and I would need a guard flag. With `Click`, setting `CheckState` from code triggers nothing, and information flows one way: the list holds the selection, and the box and label only mirror it.

The setter of `SelectedConnectionStatusDescriptors` already contains the loop I need. It visits each item, decides on a check state, calls `SetItemChecked`, and then calls `SetControlStates` directly. Selecting everything is the same loop with a different decision, so I move it into `CheckStatuses`, which takes a `Predicate<ConnectionStatusDescriptor>`. The setter passes its ID comparison and the toggle passes a constant answer. `Predicate` lives in `System`, so that namespace has to be imported. The comment about calling the update directly moves along with the loop, because its reason still holds: before a window handle exists, `ItemCheck` queues nothing.

The setter's meaning has to survive this. A null array still makes the predicate false for every item, so everything is cleared. An ID in the array that matches no item is still ignored, because the loop runs over the items and not over the array. The comparison is still on `ID`, so separate descriptor instances with equal IDs check the right rows. `ConnectionStatusReportDescriptor` assigns this property before using the dialog and reads it back afterwards, and neither the property's type nor the result of setting it changes.

Take a list of five statuses and a caller that passes two of them. Under the present lines two rows are checked, `CheckedItems.Count` is 2 and OK is enabled, and the dialog says nothing more. Under the new lines the same two rows are checked and OK is enabled, and in addition the box is indeterminate and the label reads "2 of 5 selected". One click finds 2 less than 5 and checks all rows, giving a checked box and "5 of 5 selected". Another click finds 5 not less than 5 and clears them, giving "0 of 5 selected" and a disabled OK button.

The mirroring goes into `UpdateSelectionSummary`, called from `SetControlStates`, so the box and label refresh whenever the OK button does. I test for zero before testing for equality with the total, because with an empty list both are true and an unchecked box is the honest display there. I also call `UpdateSelectionSummary` at the end of `DoInitializeComponent`, so the label has text even if a caller never assigns a selection. I deliberately do not call `SetControlStates` at that point, since that would alter the initial state of the OK button for such a caller.

When the dialog is open, a bulk change raises `ItemCheck` for each row that really changes, and each of those probably queues its own update. I leave that alone. The queued updates run after the loop has finished, so each of them computes the same final numbers, and for a list of statuses the cost is negligible. A suppression flag would add state to maintain for no visible gain.

For the layout I take the new row out of the list's own space. The list occupies 12 to 192 vertically; starting it at 36 with a height of 156 keeps the bottom edge at 192, so `ClientSize` stays at 270 and nothing below the list has to move. The price is a slightly shorter visible list, which the count partly makes up for. The new box is added to `Controls` before the list, so tab order follows the reading order and the box is reached just ahead of the list.

A test should pin down the three states with a partial, a full and a null selection, checking the box, the label and `OkButton.Enabled` together. It should also click the box from a partial selection and expect everything to be selected, then click again and expect an empty array from the property. A round trip through the setter and getter with freshly built descriptors carrying known IDs, plus one unknown ID, would guard the behaviour that moved into the shared loop.

@@ -2,8 +2,10 @@
  * Lists every descriptor from ConnectionStatusManager as a checkable StatusItem, whose ToString
  * supplies the shown name, plus a status message check box. Selected descriptors are read from the
  * checked items and written by matching on ID, so other instances with equal IDs still check the
- * right items.
+ * right items. The check box above the list checks or clears every status at once; it and the count
+ * label next to it only mirror the list, which alone holds the selection.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
     /// </summary>
     public class FrmConnectionStatusReportOptions : FrmPromptBase
     {
+        private CheckBox chkAllStatuses;
+        private Label lblSelectedCount;
         private CheckedListBox clbStatuses;
         private CheckBox chkShowStatusMessage;
 
@@ -30,16 +34,8 @@
 
             set
             {
-                for (int index = 0; index < this.clbStatuses.Items.Count; index++)
-                {
-                    string id = ((StatusItem)this.clbStatuses.Items[index]).Descriptor.ID;
-                    // A null array clears every item; IDs that match no item are ignored.
-                    this.clbStatuses.SetItemChecked(index, value != null && value.Any(descriptor => descriptor.ID == id));
-                }
-
-                // Called directly because ItemCheck only queues an update once a window handle
-                // exists, which may not be true before the form is shown.
-                this.SetControlStates();
+                // A null array clears every item; IDs that match no item are ignored.
+                this.CheckStatuses(status => value != null && value.Any(descriptor => descriptor.ID == status.ID));
             }
         }
 
@@ -52,11 +48,27 @@
         protected override void DoInitializeComponent()
         {
             base.DoInitializeComponent();
+            this.chkAllStatuses = new CheckBox();
+            // Toggled by ToggleAllStatuses, so that a click on a partial selection completes it
+            // instead of clearing it.
+            this.chkAllStatuses.AutoCheck = false;
+            this.chkAllStatuses.AutoSize = true;
+            this.chkAllStatuses.Location = new Point(12, 12);
+            this.chkAllStatuses.Name = "chkAllStatuses";
+            this.chkAllStatuses.Text = "All statuses";
+            this.chkAllStatuses.Click += (sender, e) => this.ToggleAllStatuses();
+            Controls.Add(this.chkAllStatuses);
+            this.lblSelectedCount = new Label();
+            this.lblSelectedCount.Location = new Point(212, 12);
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.Size = new Size(180, 17);
+            this.lblSelectedCount.TextAlign = ContentAlignment.MiddleRight;
+            Controls.Add(this.lblSelectedCount);
             this.clbStatuses = new CheckedListBox();
             this.clbStatuses.CheckOnClick = true;
-            this.clbStatuses.Location = new Point(12, 12);
+            this.clbStatuses.Location = new Point(12, 36);
             this.clbStatuses.Name = "clbStatuses";
-            this.clbStatuses.Size = new Size(380, 180);
+            this.clbStatuses.Size = new Size(380, 156);
             foreach (ConnectionStatusDescriptor descriptor in ConnectionStatusManager.ConnectionStatusDecriptors)
             {
                 this.clbStatuses.Items.Add(new StatusItem(descriptor));
@@ -73,6 +85,7 @@
             ClientSize = new Size(ClientSize.Width, 270);
             Name = "FrmConnectionStatusReportOptions";
             Text = "Entry Status Report";
+            this.UpdateSelectionSummary();
         }
 
         /// <summary>
@@ -90,6 +103,42 @@
         private void SetControlStates()
         {
             OkButton.Enabled = this.clbStatuses.CheckedItems.Count > 0;
+            this.UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Checks the items whose descriptor matches and clears all others.
+        /// </summary>
+        private void CheckStatuses(Predicate<ConnectionStatusDescriptor> match)
+        {
+            for (int index = 0; index < this.clbStatuses.Items.Count; index++)
+            {
+                this.clbStatuses.SetItemChecked(index, match(((StatusItem)this.clbStatuses.Items[index]).Descriptor));
+            }
+
+            // Called directly because ItemCheck only queues an update once a window handle
+            // exists, which may not be true before the form is shown.
+            this.SetControlStates();
+        }
+
+        /// <summary>
+        /// Checks every status unless all are checked already, in which case it clears them.
+        /// </summary>
+        private void ToggleAllStatuses()
+        {
+            bool check = this.clbStatuses.CheckedItems.Count < this.clbStatuses.Items.Count;
+            this.CheckStatuses(descriptor => check);
+        }
+
+        private void UpdateSelectionSummary()
+        {
+            int checkedCount = this.clbStatuses.CheckedItems.Count;
+            int statusCount = this.clbStatuses.Items.Count;
+            // Zero is tested first so that an empty list does not show as fully selected.
+            this.chkAllStatuses.CheckState = checkedCount == 0
+                ? CheckState.Unchecked
+                : (checkedCount == statusCount ? CheckState.Checked : CheckState.Indeterminate);
+            this.lblSelectedCount.Text = string.Format("{0} of {1} selected", checkedCount, statusCount);
         }
 
         private sealed class StatusItem
